The hex colour field on the RGB picker only half-works. Bare hex such as "FF8000" is rejected. Text that cannot be parsed stays in the field even though the swatch and sliders still show the old colour. If the typed colour matches the current sliders, for example "red" while they hold 255, 0, 0, the field keeps the typed text instead of becoming "#FF0000". In that case the swatch can also pick up a partial alpha the picker cannot represent.

After an edit, the field, swatch and sliders should always agree. Slider values should be whole numbers.

Today HexColorInputChange hands the raw field text to ColorUtility.TryParseHtmlString. On success it assigns the parsed colour to the swatch, then writes r, g and b times 255 into the sliders and sets the toggle when alpha is exactly zero. It relies on the slider and toggle listeners to call ValueChangeCheck, which rebuilds the colour and rewrites the text in "#RRGGBB" form. The header comment promises exactly that round trip. On failure, nothing at all happens.

The round trip has a hole, and the comment in ApplyColorSetting already names it: sliders and toggles raise no change event when set to the value they already hold. In HexColorInputChange nothing covers that case. Take sliders at 255, 0, 0 with the toggle off, and the user types "red". The parse gives (1, 0, 0, 1), every assignment is a no-op, and no listener fires, so the field keeps showing "red".

It gets worse with "#FF000080". The swatch is assigned an alpha of about 0.502, and the toggle stays off because the alpha is not zero. No event fires, so the swatch keeps that half-transparent colour and the text keeps the eight-digit form. The picker can only express opaque or fully transparent, so this is a state it should never show.

The failure branch is the other gap. TryParseHtmlString reads a string as hex only when it starts with '#'; otherwise it looks the string up as a colour name. So "FF8000" fails, and so does " #FF8000 " with stray spaces. The field then keeps the rejected text while the sliders and swatch show something else. An empty field is left empty in the same way. The header says the two stay "in step both ways", and in these cases they do not.

I want the text path to work like ApplyColorSetting already intends: put every control into its final state, then rebuild once from the controls. The parse step trims the text and treats a blank string as a failure. If the string is made only of hex digits and lacks the '#', the parse step adds one. Hex digits cannot collide with the colour names the parser knows, so this only rescues input that would otherwise fail.

On success, the sliders and toggle are set with SetValueWithoutNotify and SetIsOnWithoutNotify. Then ValueChangeCheck runs unconditionally, on both success and failure. On failure that simply rewrites the field from the unchanged controls, which is exactly the revert I want.

Setting the controls silently also removes the present cascade. Today the red assignment fires ValueChangeCheck while green and blue still hold the old values, so the swatch and text briefly show a mixed colour before the next assignments correct them. The alternative of simply adding one trailing ValueChangeCheck after the current assignments would fix the "red" case. It would still rebuild up to five times per edit, and still write the parsed alpha into the swatch only to overwrite it.

Silent setting also closes a loop back into the field. Each listener call rewrites colorCodeInputField.text while we are still inside its onEndEdit handler. That is harmless today but pointless, and it becomes one write at the end. The direct assignment of colorDisplay.color goes away too, because ValueChangeCheck sets it from the toggle, which always gives alpha 0 or 1.

Rounding is part of the same goal. A channel such as 0x80 comes back as 128/255, and multiplying by 255 in float arithmetic may land a hair off 128, which is why the comment says "about 128". Rounding each channel to a whole number makes "#FF8000" give sliders of exactly 255, 128 and 0. That matches what the slider scale is meant to hold and what GetCurrentColorSetting will later store. Parsed components never leave 0 to 1, so no clamp is needed, and the sliders clamp to their own range anyway. Since the scene setup sets maxValue to 255, that range is 0 to 255.

ApplyColorSetting has the same structure and the same intermediate states. A profile load sets red while green and blue are still the previous profile's values, and it fires a rebuild per changed control before its own UpdateColor. I switch it to the silent setters as well. Its refresh comment then has to change, because the explicit refresh is no longer a fallback for unchanged values; it is the only refresh. The final state for ProfileManager's calls is the same as now. One thing still has to be checked: that nothing else is probably hooked onto these sliders' onValueChanged expecting to hear about hex or profile changes. Inside this class the only listeners are the ones added in Start.

Here are the concrete outcomes. With the sliders at 255, 0, 0, typing "red" leaves "red" today and gives "#FF0000" afterwards. Typing "ff8000" does nothing today. Afterwards it gives sliders 255, 128, 0, swatch (1, 0.502, 0, 1) and text "#FF8000". Typing "#00FF0000" from any state turns the toggle on and sets green to 255, giving swatch alpha 0 and text "#00FF00". Typing "zz" keeps "zz" today and afterwards snaps back to the current colour's hex.

Tests should pin down several things. The same-value case must rewrite the text ("red" gives "#FF0000"). Bare and padded hex must be accepted. Channels must come out as whole numbers. Invalid and empty text must restore the field, and a half alpha must not leak into the swatch. The existing test that expects green at 255 and a swatch of (0, 1, 0, 1) keeps passing, because the final rebuild produces exactly that.

@@ -2,7 +2,9 @@
  * Edits a color as red, green and blue sliders on a 0 to 255 scale, plus a toggle that makes the
  * color fully transparent, and keeps a swatch and a hex text field in step both ways. Slider or
  * toggle changes rebuild the color and rewrite the hex text. Finishing an edit in the text field
- * parses it and moves the sliders, whose listeners then rewrite the text in the same form.
+ * parses it, with or without a leading '#', moves the sliders to whole values without raising
+ * their events, and then rebuilds the color once, so the text always ends in the same "#RRGGBB"
+ * form. Text that cannot be parsed is replaced by the current color.
  * RGBColorSetting carries the same 0 to 255 values for saving and restoring.
  */
 using TMPro;
@@ -54,30 +56,33 @@
 
     public void HexColorInputChange()
     {
-        // Text that fails to parse leaves everything unchanged. For "#FF8000" the sliders become
-        // 255, about 128 and 0, and the toggle turns on only when the parsed alpha is exactly
-        // zero.
-        if (ColorUtility.TryParseHtmlString(colorCodeInputField.text, out Color color))
+        // Text that fails to parse is thrown away and the field shows the current color again.
+        // For "#FF8000" or "ff8000" the sliders become 255, 128 and 0, and the toggle turns on
+        // only when the parsed alpha is exactly zero. The controls are set silently and the
+        // color is rebuilt once at the end, so the swatch and text match the controls even when
+        // no control actually changed, as with "red" typed while the sliders hold 255, 0, 0.
+        if (TryParseColorCode(colorCodeInputField.text, out Color color))
         {
-            colorDisplay.color = color;
-            redSlider.value = color.r * 255f;
-            greenSlider.value = color.g * 255f;
-            blueSlider.value = color.b * 255f;
-            alphaToggle.isOn = color.a == 0f;
+            redSlider.SetValueWithoutNotify(ToChannel(color.r));
+            greenSlider.SetValueWithoutNotify(ToChannel(color.g));
+            blueSlider.SetValueWithoutNotify(ToChannel(color.b));
+            alphaToggle.SetIsOnWithoutNotify(color.a == 0f);
         }
+
+        ValueChangeCheck();
     }
     
     public void ApplyColorSetting(RGBColorSetting settings)
     {
-        redSlider.value = settings.red;
-        greenSlider.value = settings.green;
-        blueSlider.value = settings.blue;
+        redSlider.SetValueWithoutNotify(settings.red);
+        greenSlider.SetValueWithoutNotify(settings.green);
+        blueSlider.SetValueWithoutNotify(settings.blue);
         // Alpha works as a flag here: only zero turns transparency on, and any other value turns
         // it off.
-        alphaToggle.isOn = settings.alpha == 0f;
+        alphaToggle.SetIsOnWithoutNotify(settings.alpha == 0f);
 
-        // An explicit refresh is needed because sliders and toggles raise no change event when set
-        // to the value they already hold.
+        // The controls are set silently, so this single refresh rebuilds the color from the
+        // complete setting instead of once per channel with the others still stale.
         UpdateColor();
     }
     
@@ -93,4 +98,42 @@
             alpha = alphaToggle.isOn ? 0f : 255f
         };
     }
+
+    static bool TryParseColorCode(string text, out Color color)
+    {
+        // Blank text is never a color. Bare hex digits get the '#' that the parser needs to read
+        // them as hex instead of as a color name, so "FF8000" and "#FF8000" mean the same.
+        string code = text == null ? string.Empty : text.Trim();
+        if (code.Length == 0)
+        {
+            color = default;
+            return false;
+        }
+
+        if (code[0] != '#' && IsHexDigits(code))
+        {
+            code = "#" + code;
+        }
+
+        return ColorUtility.TryParseHtmlString(code, out color);
+    }
+
+    static bool IsHexDigits(string code)
+    {
+        foreach (char c in code)
+        {
+            bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isHex)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static float ToChannel(float component)
+    {
+        // Parsed components come back as n / 255, so rounding restores the exact whole value.
+        return Mathf.Round(component * 255f);
+    }
 }
